Searching the address book by a column's mobile property name fails whenever that name is spelled differently from the SQL column behind it. The request is rejected as invalid or not searchable even though the column exists in the view and is indexed. Existence is judged by the SQL column name, but searchability only by the name as sent. A search column should count as searchable when the SQL column it stands for is indexed, in all three address book views. Names accepted today must stay accepted, and columns that are not indexed must still be refused with the same message.

Each entry in dto.SearchColumns has to pass two checks, ABViewContainsColumn and ABViewColumnEnumDefined, and a failure in either raises the InvalidOrNotSearchable message. The two checks are meant to ask about the same column: does it exist in the view, and is it indexed there. At present they do not ask about the same name.

ABViewContainsColumn passes the incoming name through GetSQLColumnNameFromMobilePropertyName for the relevant view and looks the result up in SQLColumnNames. ABViewColumnEnumDefined skips that step and hands the raw incoming name to Enum.IsDefined against IndexedSQLColumns. Its own summary even says so. The enum is named for SQL columns, so its members are most likely spelled the SQL way, and a mobile property name with a different spelling can never match one.

Suppose, purely for illustration, that the company view maps the mobile name "CompanyName" to the SQL column "Company_Name", and that Company_Name is a member of its IndexedSQLColumns. Today the first check looks for "Company_Name" and succeeds, the second looks for "CompanyName" and fails, and the caller is told that "Column CompanyName" is invalid or not searchable. With the mapped name tried as well, the second check finds Company_Name and the request goes through. If Company_Name were missing from the enum, and "CompanyName" too, both lookups would miss and the same exception would be thrown with the same text.

The obvious fix is to replace the raw name with the mapped one in the second check. I stop short of that. The real spelling of the enum members lives with the view classes, and if some member is spelled like the incoming name while the SQL column is spelled another way, a strict swap would start refusing a search that works today. So the check accepts the column when either the incoming name or its mapped SQL name is a member. Every name that passes now still passes, and the only difference is that some wrongly refused names get through.

Another option is to translate the names in the loop before calling the checks. That would put view-specific knowledge into the request validation, and it would make it easy to report the translated name in the error by accident. The caller should see the name they sent, so the loop keeps passing col and the message keeps using it.

Mapping is now needed in two places, and it depends on the view type each time. Writing the three view-specific calls out again in the second check would invite the same drift that caused this problem. I prefer one small private helper, GetABViewSQLColumnName, that picks the mapping by view type, with both checks going through it. For the existence check this is only a rearrangement: the same mapping feeds the same SQLColumnNames lookup in each branch.

With the mapping shared, ABViewColumnEnumDefined reads better if it first picks the enum type for the view and then tests the two names once at the end, instead of repeating a double test in three branches. The view types are compared exactly as before. The service passes the three enum member names as strings, so each known branch is in real use and all three need the correction, not just the company view.

An unrecognised view type has to keep returning false from both checks. In the existence check the person branch still guards the lookup with the view type comparison, and in the indexed check a final else returns false before any name is tested. The helper returns null for such a type, but neither check calls it in that case. Null matters because Enum.IsDefined throws ArgumentNullException on it. A name whose mapping gives null should already have failed the existence check, and the short-circuit in the loop's condition means the enum test is then never reached.

Matching stays case-sensitive, since Enum.IsDefined on a string is, and I see no reason to loosen that here. One thing still to be checked is the code that builds the query from a validated request: it probably maps search columns to SQL names itself, but until now mobile names that differ from the SQL spelling have not got past this validator, so that path deserves a look.

Tests should pin down, for each of the three views, that a mobile property name mapping to an indexed column is accepted, and that a column which exists but is not indexed under either spelling is still refused with the incoming name in the message. A name that is already an enum member and passes today should be covered as a regression case, and an unknown view type string with any search column should still throw ValidationException. The comments that describe the raw-name test also have to be brought in line, because they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * first problem it finds. The search request check looks up column names against one of three
  * address book views, chosen by passing an AB_SUDA_ViewType member name as a string. A column must
  * exist in the chosen view's SQL columns. To be searchable, it must also be a member of that
- * view's IndexedSQLColumns enum.
+ * view's IndexedSQLColumns enum, either under the incoming name or under the SQL column name
+ * that the incoming name maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,35 @@
                 foreach (var col in dto.SearchColumns)
                 {
                     // Search columns must pass both checks. A column that exists but is not listed
-                    // in the view's IndexedSQLColumns enum is reported as not searchable.
+                    // in the view's IndexedSQLColumns enum, under its incoming or its SQL name, is
+                    // reported as not searchable.
                     if (!ABViewContainsColumn(col, ABViewType) || !ABViewColumnEnumDefined(col, ABViewType))
                     {
                         throw new ValidationException(string.Empty, string.Empty, string.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationMessages.InvalidOrNotSearchable, "Column " + col));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps an incoming column name to the SQL column name of the chosen view. An unknown view
+        /// type has no mapping and gives null.
+        /// </summary>
+        private string GetABViewSQLColumnName(string col, string ABType)
+        {
+            if (ABType == AB_SUDA_ViewType.ABCompanyView.ToString())
+            {
+                return AddressBookCompanyView.GetSQLColumnNameFromMobilePropertyName(col);
+            }
+            else if (ABType == AB_SUDA_ViewType.ABPersonCompanyView.ToString())
+            {
+                return AddressBookPersonCompanyView.GetSQLColumnNameFromMobilePropertyName(col);
+            }
+            else if (ABType == AB_SUDA_ViewType.ABPersonView.ToString())
+            {
+                return AddressBookPersonView.GetSQLColumnNameFromMobilePropertyName(col);
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,40 +146,47 @@
         {
             if (ABType == AB_SUDA_ViewType.ABCompanyView.ToString())
             {
-                return AddressBookCompanyView.SQLColumnNames.Contains(AddressBookCompanyView.GetSQLColumnNameFromMobilePropertyName(col));
+                return AddressBookCompanyView.SQLColumnNames.Contains(GetABViewSQLColumnName(col, ABType));
             }
             else if (ABType == AB_SUDA_ViewType.ABPersonCompanyView.ToString())
             {
-                return AddressBookPersonCompanyView.SQLColumnNames.Contains(AddressBookPersonCompanyView.GetSQLColumnNameFromMobilePropertyName(col));
+                return AddressBookPersonCompanyView.SQLColumnNames.Contains(GetABViewSQLColumnName(col, ABType));
             }
             else
             {
                 // The view type check is combined with the lookup in one expression, so an unknown
                 // view type returns false instead of checking the person view.
-                return ABType == AB_SUDA_ViewType.ABPersonView.ToString() && AddressBookPersonView.SQLColumnNames.Contains(AddressBookPersonView.GetSQLColumnNameFromMobilePropertyName(col));
+                return ABType == AB_SUDA_ViewType.ABPersonView.ToString() && AddressBookPersonView.SQLColumnNames.Contains(GetABViewSQLColumnName(col, ABType));
             }
         }
 
         /// <summary>
-        /// Unlike ABViewContainsColumn, this tests the raw incoming name without mapping it.
+        /// Tests the incoming name and then the SQL column name it maps to, and accepts either.
         /// Enum.IsDefined on a string is case-sensitive.
         /// </summary>
         private bool ABViewColumnEnumDefined(string col, string ABType)
         {
+            Type indexedColumns;
             if (ABType == AB_SUDA_ViewType.ABCompanyView.ToString())
             {
-                return Enum.IsDefined(typeof(AddressBookCompanyView.IndexedSQLColumns), col);
+                indexedColumns = typeof(AddressBookCompanyView.IndexedSQLColumns);
             }
             else if (ABType == AB_SUDA_ViewType.ABPersonCompanyView.ToString())
             {
-                return Enum.IsDefined(typeof(AddressBookPersonCompanyView.IndexedSQLColumns), col);
+                indexedColumns = typeof(AddressBookPersonCompanyView.IndexedSQLColumns);
+            }
+            else if (ABType == AB_SUDA_ViewType.ABPersonView.ToString())
+            {
+                indexedColumns = typeof(AddressBookPersonView.IndexedSQLColumns);
             }
             else
             {
                 // For an unrecognised view type this returns false, just as ABViewContainsColumn
                 // does.
-                return ABType == AB_SUDA_ViewType.ABPersonView.ToString() && Enum.IsDefined(typeof(AddressBookPersonView.IndexedSQLColumns), col);
+                return false;
             }
+            // A mobile property name can be spelled differently from its indexed SQL column.
+            return Enum.IsDefined(indexedColumns, col) || Enum.IsDefined(indexedColumns, GetABViewSQLColumnName(col, ABType));
         }
     }
 }
